Reading the product metadata costs reflection on every access. Each text property searches the entry assembly for its attribute and runs its selector again, although neither the assembly nor the attribute changes once it is loaded, and each read of Version builds a fresh assembly name just to take one member from it. Code that reads these properties repeatedly pays that price every time. Repeated reads should be cheap, including when the attribute is missing and the default is used. Texts, defaults and the version must stay as they are, and reads from several threads must stay safe.

GetValue does all the work for the text properties, and it does it from scratch on each call. It asks GetAttribute for the attribute, which fetches the entry assembly and calls GetCustomAttribute, and then it runs the selector on the attribute if one comes back. GetCustomAttribute is the expensive step: it goes through the assembly's metadata and constructs a new attribute object each time. The answer cannot differ between two calls on the same loaded assembly, so everything after the first successful lookup is wasted.

Version has a smaller form of the same problem. It calls GetName on the executing assembly, which builds a whole AssemblyName, and keeps only the version from it. A static readonly field filled once is enough here, because the executing assembly is always the one holding this class. Callers then receive the same Version instance on every read where they probably received separate ones before. Version is immutable, so sharing it is harmless; only a reference comparison could tell the difference, and that would now be true more often, not less.

For the texts I want to keep the finished string and not just the attribute. Keeping only the attribute would remove the lookup but still run the selector on each read, and a selector may do string work of its own. A small private generic class, TextCache, gives each attribute type its own static slots, so GetValue keeps its signature and the property getters need no change. The price is that the slot is chosen by attribute type alone: two properties reading different parts of one attribute would share a text. The header speaks of one selector per property, and each property probably has its own attribute type, but the restriction is easy to break later, so it belongs in a comment beside the class.

The alternative I considered is one Lazy field per text property. That avoids the shared key, but the default arrives as an argument at each call, so the lazy value would still have to say separately whether the attribute was found. It would also settle the answer on the very first read, whatever that read found. Doing the check inside GetValue is less machinery and leaves me in control of what is remembered.

What is remembered matters in the null cases. GetEntryAssembly can return null, and today a later read simply asks again. If I stored that outcome, a read made before an entry assembly exists would fix the default for the rest of the process. So in that case I return defaultValue and keep nothing. An entry assembly that lacks the attribute is different: that is a settled fact, so it is kept, and reads that fall back to the default become cheap as well. The default itself is never stored; it is still whatever the caller passes on that read.

There is also a difference between a missing attribute and an attribute whose text is null. The present code returns defaultValue only when the attribute is null, and otherwise returns exactly what the selector gives, even if that is null. Testing the kept text for null would turn the second case into the first, so a separate Found flag records which one applies. If a selector throws, Resolved is not yet set, so the next read tries again and throws again, just as it does now.

Take an entry assembly with AssemblyTitleAttribute set to "Demo", the selector attr => attr.Title and a default of "None". Under the present lines, three calls perform three lookups, run the selector three times and return "Demo" each time. Under the new lines the first call performs one lookup, stores "Demo" and sets both flags, and the second and third return the stored string. With the attribute absent, the present code does three lookups and returns "None" three times; the new code does one lookup, leaves Found false and still returns "None" three times.

Threads can arrive together on the first read. I do not need a lock, since two threads that both find Resolved false compute equal texts from the same assembly and write the same values. What matters is that no thread sees Resolved true before the text is in place. Resolved is therefore volatile and written last, after Text and Found, and it is the first thing a reader checks. At worst a lookup is repeated a few times at startup.

A test should pin down that repeated reads return equal values, that an attribute with a null text gives null and not the default, and that a missing attribute gives the caller's default on the second read as well as the first. For Version, two reads should return the same instance, equal to the version in the assembly's name. The entry assembly under a test runner is probably the runner itself or null, so expected texts should be worked out from GetEntryAssembly and not written in as fixed strings. The header comment also has to change, because it describes GetAttribute as the source of every text read.

@@ -1,8 +1,9 @@
 /*
  * Reads product metadata from the entry assembly's attributes and falls back to fixed defaults
  * when the entry assembly or the attribute is missing. Each text property calls GetValue, which
- * gets the attribute from GetAttribute and applies the property's selector only if the attribute
- * was found. Version instead comes from the executing assembly's name.
+ * applies the property's selector only if the attribute was found. The outcome is kept in
+ * TextCache, so later reads need no reflection. Version instead comes from the executing
+ * assembly's name and is also read only once.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,9 @@
 {
     public static class ApplicationInformation
     {
+        // GetName builds a new AssemblyName on every call, so the version is taken from it once.
+        // Version is immutable and can be shared between callers.
+        private static readonly Version version = Assembly.GetExecutingAssembly().GetName().Version;
      
         public static string Title
         {
@@ -51,37 +55,46 @@
         {
             get
             {
-                return Assembly
-                    .GetExecutingAssembly()
-                    .GetName()
-                    .Version;
+                return version;
             }
         }
 
         private static string GetValue<TAttribute>(Func<TAttribute, string> func, string defaultValue = null) where TAttribute : Attribute
         {
-            var attribute = GetAttribute<TAttribute>();
+            if (!TextCache<TAttribute>.Resolved)
+            {
+                var entryAssembly = Assembly.GetEntryAssembly();
+                // GetEntryAssembly can return null, for example when called from unmanaged code.
+                // Nothing is kept in that case, so the next read looks again.
+                if (entryAssembly == null)
+                {
+                    return defaultValue;
+                }
+
+                var attribute = entryAssembly.GetCustomAttribute<TAttribute>();
+                if (attribute != null)
+                {
+                    TextCache<TAttribute>.Text = func(attribute);
+                    TextCache<TAttribute>.Found = true;
+                }
+
+                // Written last, so a thread that sees it set also sees Text and Found.
+                TextCache<TAttribute>.Resolved = true;
+            }
+
             // If the attribute is missing, this returns defaultValue. That is null when the caller
             // passes no default.
-            if (attribute == null)
-            {
-                return defaultValue;
-            }
-
-            return func(attribute);
+            return TextCache<TAttribute>.Found ? TextCache<TAttribute>.Text : defaultValue;
         }
 
-        private static TAttribute GetAttribute<TAttribute>() where TAttribute : Attribute
+        // Holds the selected text per attribute type. Only one property may read a given attribute
+        // type through GetValue, because the selector is not part of the key.
+        private static class TextCache<TAttribute> where TAttribute : Attribute
         {
-            var entryAssembly = Assembly.GetEntryAssembly();
-            // GetEntryAssembly can return null, for example when called from unmanaged code. A
-            // null here makes GetValue return the default.
-            if (entryAssembly == null)
-            {
-                return null;
-            }
-
-            return entryAssembly.GetCustomAttribute<TAttribute>();
+            public static string Text;
+            // Tells a missing attribute from one whose text is null.
+            public static bool Found;
+            public static volatile bool Resolved;
         }
     }
 }
